The ADIF export test says the Portable flag survives a round trip, but it proves this only with a call that ends in /P. On import the suffix alone can set that flag, so a flag lost from the file would go unnoticed. The Mobile flag is never set on any exported QSO, and the only record imported without flags is a /P one. The tests should show that both flags come back for calls whose suffix says nothing, that unflagged QSOs stay unflagged, and that records from other loggers get the right flags for /P, /M and plain calls.

The round-trip test exports a log, imports the text again, orders the result by call and asserts that back[0].Portable is true. That first QSO is IK2ABC/P. A few lines further down, the same test imports a record for DL1XYZ/P that holds only a call and a date, and expects Portable to be true there as well, with the comment that the call's suffix sets the flags when a record has none. Taken together, these two checks undermine the first one: the suffix is enough to explain the result, whatever the exported file contains.

Suppose the writer stopped storing the flag altogether. IK2ABC/P would then be treated like another logger's record, the suffix rule would return Portable as true, and the test would still pass. The comment claiming that the flag survives the round trip is therefore stronger than the evidence. The QSO that can prove it is one where the flag and the suffix do not agree: a plain call whose operator marked it portable by hand.

So I want F5XYZ in the log with Portable set and OE5XYZ with Mobile set, both without a suffix. If the flag is lost on the way, F5XYZ has nothing in its call to restore it and comes back false, which fails the check. With the flag carried in the file it comes back true. OE5XYZ does the same for Mobile, which no exported QSO sets today; the only look at Mobile is that it is false on the imported DL1XYZ/P.

IK2ABC/P and W1AW stay in the log, so nothing checked now is given up. W1AW remains the last QSO added and becomes more useful there: it has neither flag, and it follows three flagged records in the log, so expecting false for both also catches an importer that carries a flag over from one record to the next. Ordered by call, the four are F5XYZ, IK2ABC/P, OE5XYZ and W1AW. Their first letters all differ, so the ordering cannot depend on how a slash or a digit compares.

The record with no flags of its own deserves a test of its own rather than a tail on the round trip. It is a different question, and it has three natural answers: DL1XYZ/P gives portable only, DL1XYZ/M gives mobile only, and DL1XYZ gives neither. A theory with three rows says this directly and reports each case separately. The existing /P expectations move there unchanged. The ADIF length has to follow the call, since DL1XYZ/P is eight characters and DL1XYZ is six, so I build the field from call.Length instead of typing three records and risking a wrong count.

Every imported QSO now needs both flags checked, four times in the round trip and once in the theory. A bare Assert.True would only say that true was expected, without saying which QSO was at fault. A small AssertFlags helper at the end of the class takes the expected pair and puts the call in the message. If F5XYZ lost its flag, the failure would read "F5XYZ: Portable is False", which points straight at the case.

I considered searching the exported text for the field that stores the flag. That would tie the test to a field name which these lines do not mention, and it would still not show that the importer reads it back. Checking the imported QSO covers writing and reading together, and leaves the stored format free to be described elsewhere. I also leave out a call ending in /P with Portable deliberately false: which of the two should win is a design decision that nothing here settles, and a test should not settle it by accident.

Two expectations go beyond what the present assertions establish. The comment about records with no flags of their own implies that exported records do have them, so F5XYZ and OE5XYZ probably come back flagged, but this still has to be checked by running the tests. The same goes for /M setting Mobile, which is the natural counterpart of /P. If either fails, that is a real gap in the ADIF handling and the expectation should stand.

The comment at the top of the file speaks of a two-QSO log, which stops being true, so it has to say four and mention the imported records without flags. Only test code is involved: no production behaviour changes, and the restoring of the band plan in the finally block stays as it is, with the helper placed after that method.

@@ -1,8 +1,9 @@
 /*
- * Round-trips a two-QSO log through an ADIF 3 file, checking the file's header and the flags that
- * come back on import, then exports a SOTA activator CSV for a QSO with no frequency. The class
- * shares the LogOM.BL storage collection, so xUnit runs it one test at a time alongside the other
- * classes that change the static Storage settings.
+ * Round-trips a four-QSO log through an ADIF 3 file, checking the file's header and the Portable
+ * and Mobile flags that come back on import, imports records that have no flags of their own, then
+ * exports a SOTA activator CSV for a QSO with no frequency. The class shares the LogOM.BL storage
+ * collection, so xUnit runs it one test at a time alongside the other classes that change the
+ * static Storage settings.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,9 @@
         {
             var log = new Log();
             log.Add(new QSO { Call = "IK2ABC/P", QsoDate = "20240315", TimeOn = "143200", Band = "20m", Freq = "14074", Mode = "FT8", Portable = true });
+            // These two calls have no suffix, so their flags can only come back from the file.
+            log.Add(new QSO { Call = "F5XYZ", QsoDate = "20240315", TimeOn = "150500", Band = "20m", Freq = "14030", Mode = "CW", Portable = true });
+            log.Add(new QSO { Call = "OE5XYZ", QsoDate = "20240315", TimeOn = "161000", Band = "40m", Freq = "7020", Mode = "CW", Mobile = true });
             log.Add(new QSO { Call = "W1AW", QsoDate = "20240316", TimeOn = "091000", Band = "40m", Freq = "7030", Mode = "CW" });
             string fileName = Path.GetTempFileName();
             var adifManagement = new AdifManagement();
@@ -37,13 +41,27 @@
             Assert.Contains("<ADIF_VER:", header);
             Assert.DoesNotContain("<CALL:", header);
             QSO[] back = adifManagement.ImportAdif(adif, false, false, false).Cast<QSO>().OrderBy(q => q.Call).ToArray();
-            Assert.Equal(new[] { "IK2ABC/P", "W1AW" }, back.Select(q => q.Call));
-            // Ordered by call, index 0 is the /P QSO, whose Portable flag survives the round trip.
-            Assert.True(back[0].Portable);
+            Assert.Equal(new[] { "F5XYZ", "IK2ABC/P", "OE5XYZ", "W1AW" }, back.Select(q => q.Call));
+            // Each QSO comes back with the flags it was logged with, and W1AW picks up none from
+            // the flagged records before it.
+            AssertFlags(back[0], portable: true, mobile: false);
+            AssertFlags(back[1], portable: true, mobile: false);
+            AssertFlags(back[2], portable: false, mobile: true);
+            AssertFlags(back[3], portable: false, mobile: false);
+        }
+
+        [Theory]
+        [InlineData("DL1XYZ/P", true, false)]
+        [InlineData("DL1XYZ/M", false, true)]
+        [InlineData("DL1XYZ", false, false)]
+        public void ImportedRecordWithoutFlags_TakesThemFromTheCallSuffix(string call, bool portable, bool mobile)
+        {
             // Another logger's record has no flags of its own: the call's suffix sets them.
-            QSO other = adifManagement.ImportAdif("<CALL:8>DL1XYZ/P <QSO_DATE:8>20240401 <EOR>", false, false, false).Cast<QSO>().Single();
-            Assert.True(other.Portable);
-            Assert.False(other.Mobile);
+            string adif = "<CALL:" + call.Length + ">" + call + " <QSO_DATE:8>20240401 <EOR>";
+
+            QSO other = new AdifManagement().ImportAdif(adif, false, false, false).Cast<QSO>().Single();
+
+            AssertFlags(other, portable, mobile);
         }
 
         [Fact]
@@ -70,5 +88,12 @@
                 File.Delete(fileName);
             }
         }
+
+        // Names the call in the failure message, so a wrong flag can be traced to its QSO.
+        private static void AssertFlags(QSO qso, bool portable, bool mobile)
+        {
+            Assert.True(qso.Portable == portable, qso.Call + ": Portable is " + qso.Portable);
+            Assert.True(qso.Mobile == mobile, qso.Call + ": Mobile is " + qso.Mobile);
+        }
     }
 }
